When a programming run fails, the result keeps the error but not the stage it happened in. The current stage can move on afterwards, for example during cleanup. Callers should be able to read, and be notified of, the stage the present error belongs to, with nothing reported while there is no error.

Setting `Error` stores the value and raises a property change, and `ErrorChanged` answers by putting the flag of `CurrentStage` to false. That is the only link between an error and a stage, and it is a weak one: a false flag looks the same whether the stage failed or never ran. `CurrentStage` answers the question only until it is next assigned. The programming workflow calls `StartStage` as it goes, so a cleanup step after a failure probably moves it.

Take `CurrentStage` at `EnterProgrammingMode` and `Error` set to `EnterBootModeFailed`, after which `CurrentStage` becomes `ExitProgrammingMode`. At present the flag for `EnterProgrammingMode` is false and `CurrentStage` says `ExitProgrammingMode`, so nothing names the failing stage. With a nullable `FailedStage` filled in by the handler, it reads `EnterProgrammingMode` and stays there when the current stage moves. If `Error` then goes back to `None`, it becomes null.

I set it in `ErrorChanged` because that is where the error already meets the current stage, so no caller has to report anything. Having callers pass the stage along would touch every place that assigns `Error`. Keeping only the first failure is another choice, but `Error` itself is overwritten by a later assignment, and a stage that belongs to an earlier error would mislead. So the pair always describes the latest assignment. The setter is private to keep the two in step. The flag is still cleared on every assignment, including `None`, as it is now.

The property raises its own notification like its neighbours, so subscribers get one extra event per `Error` assignment. It cannot loop, since the handler acts only on the name "Error". An error set before any stage has started reports `CheckRobotConectivity`, the default value that the flag logic already uses. A test should pin down that default case, the stage surviving a later change of `CurrentStage`, a second error replacing the stage, and the return to null on `None`.

@@ -114,6 +114,21 @@
             }
         }
 
+        private ProcessStages? failedStage;
+        /// <summary>
+        /// The stage that was current when Error was last assigned, or null while Error is None.
+        /// Unlike CurrentStage it does not move when a later stage is started.
+        /// </summary>
+        public ProcessStages? FailedStage
+        {
+            get { return failedStage; }
+            private set
+            {
+                failedStage = value;
+                OnPropertyChanged(nameof(FailedStage));
+            }
+        }
+
         private GetSWVersionResult.Errors getSWVersionError;
         /// <summary>
         /// Sub-error of the software-version step; it raises its own notification but does not
@@ -241,6 +256,11 @@
                 // The stage running when the error is set is marked not completed; before any
                 // StartStage call that is CheckRobotConectivity, the default value.
                 ProcessStage[CurrentStage] = false;
+                // Remembered separately, since cleanup stages may change CurrentStage afterwards.
+                if (Error == Errors.None)
+                    FailedStage = null;
+                else
+                    FailedStage = CurrentStage;
             }
         }
         /// <summary>
